The ghost replay is only checked on a recording of two samples, so nothing shows that the ghost carries on past a sample in the middle of a recording. Real races have many samples, unevenly spaced. The tests should also cover a longer recording: the ghost on a middle sample, partway through the stretch after it, and finished only after the last one.

The ghost test builds a player with its clock and a ghost, then feeds the ghost two samples, at 1 s and 2 s. It checks the halfway point at 1.5 s and, after four more quarter-second frames, that the ghost rests on the last sample and reports itself finished. With two samples there is only one stretch, so the second sample is always also the last. Moving from one stretch to the next is never exercised, although any recording with a third sample depends on it.

That leaves room for a real mistake. Suppose the replay never looked beyond the second sample. On the present recording it would give distance 50 at 1.5 s, then 100 and finished at 2.5 s, and every check would pass. Take a recording with a third sample at 4 s, at (60, 10, 100) and distance 140. The same faulty replay would still stand at (20, 10, 100) with distance 100 at 3 s, where the right answer is (40, 10, 100) and 120. The longer case therefore catches something the present one cannot.

I make the second stretch two seconds long, where the first lasts one, and give it a different direction and length. A replay that assumed evenly spaced samples, or kept using the first stretch's duration, would then miss the halfway values at 3 s. The new test stops at three moments. At 2 s the clock is exactly on the middle sample, and both neighbouring stretches agree on distance 100 there, so the check does not depend on which one the replay picks. At 3 s the ghost is halfway along the second stretch. At 4.5 s it is past the end and must stay at distance 140. The finished flag has to be false at the first two moments and true only at the last, which also pins down that a middle sample does not end the ride.

Both tests need the same scene: the engine reset, the player with its clock, the ghost with its model, one frame, and then both started. Copying those lines would invite the two setups to drift apart, so I move them into a helper that takes the samples and hands back the ghost and the clock. The existing test keeps its two samples, and its checks stay as they are. A theory with inline data fits poorly here, because the samples hold vectors that cannot be attribute arguments, and the moments to check differ between the two recordings.

The times are multiples of a quarter second and the halfway fractions are exact in binary, so comparing positions for equality is as safe as it already is in the present test. I am inferring from the present halfway check that the replay is linear between neighbouring samples; a smoothed path through three points would probably give other values at 3 s, so that is the assumption to confirm when the test first runs. The opening comment speaks of a replay between two recorded samples, so it needs to mention the middle one too.

@@ -1,6 +1,6 @@
 // Challenges and the result screen through the host's Menu scene: the award on two race times, the
 // challenge list with a bad entry among good ones, the challenge screen's pages and removals, the friend
-// request's time, and the ghost's replay between two recorded samples. The session calls go to a small site here that answers, signed as the
+// request's time, and the ghost's replay between recorded samples and past a middle one. The session calls go to a small site here that answers, signed as the
 // game's server does, the profile and a given challenge list, and serves the shipped site's files.
 using System;
 using System.Reflection;
@@ -202,22 +202,29 @@
 		Assert.Equal("Dan", Page(out next));
 	}
 
-	[Fact]
-	public void TheGhostMovesBetweenTwoSamplesWithTheClock()
+	/// <summary>A ghost on these samples and the player's clock, both just started.</summary>
+	static GhostTraveller StartGhost(out TravelData travel, params PositionData[] samples)
 	{
 		EngineLoop.Reset();
 		GameObject player = new GameObject("Player");
-		TravelData travel = player.AddComponent<TravelData>();
+		travel = player.AddComponent<TravelData>();
 		travel.target = player;
 		GhostTraveller ghost = new GameObject("Ghost").AddComponent<GhostTraveller>();
 		ghost.ghost = new GameObject("GhostModel").transform;
-		ghost.initialize(new ArrayList {
-			new PositionData(1f, new Vector3(0f, 10f, 0f), Vector3.forward, 0f),
-			new PositionData(2f, new Vector3(20f, 10f, 100f), Vector3.right, 100f),
-		});
+		ghost.initialize(new ArrayList(samples));
 		EngineLoop.Frame(0.25f);
 		travel.startTravel();
 		ghost.StartGhostRider();
+		return ghost;
+	}
+
+	[Fact]
+	public void TheGhostMovesBetweenTwoSamplesWithTheClock()
+	{
+		TravelData travel;
+		GhostTraveller ghost = StartGhost(out travel,
+			new PositionData(1f, new Vector3(0f, 10f, 0f), Vector3.forward, 0f),
+			new PositionData(2f, new Vector3(20f, 10f, 100f), Vector3.right, 100f));
 
 		for (int i = 0; i < 6; i++) EngineLoop.Frame(0.25f);	// the clock at 1.5 s: halfway
 		Assert.Equal(1.5f, TravelData.TRAVEL_TIME, 3);
@@ -231,4 +238,31 @@
 		Assert.True(ghost.finished);
 		travel.stopTravel();
 	}
+
+	[Fact]
+	public void TheGhostGoesOnPastAMiddleSampleAndFinishesAfterTheLast()
+	{
+		TravelData travel;
+		GhostTraveller ghost = StartGhost(out travel,
+			new PositionData(1f, new Vector3(0f, 10f, 0f), Vector3.forward, 0f),
+			new PositionData(2f, new Vector3(20f, 10f, 100f), Vector3.right, 100f),
+			new PositionData(4f, new Vector3(60f, 10f, 100f), Vector3.right, 140f));
+
+		for (int i = 0; i < 8; i++) EngineLoop.Frame(0.25f);	// the clock at 2 s: on the middle sample
+		Assert.Equal(2f, TravelData.TRAVEL_TIME, 3);
+		Assert.Equal(100f, ghost.DistanceFlown, 2);
+		Assert.Equal(new Vector3(20f, 10f, 100f), ghost.ghost.position);
+		Assert.False(ghost.finished);
+
+		for (int i = 0; i < 4; i++) EngineLoop.Frame(0.25f);	// at 3 s: halfway along the second, longer stretch
+		Assert.Equal(120f, ghost.DistanceFlown, 2);
+		Assert.Equal(new Vector3(40f, 10f, 100f), ghost.ghost.position);
+		Assert.False(ghost.finished);
+
+		for (int i = 0; i < 6; i++) EngineLoop.Frame(0.25f);	// at 4.5 s: past the last sample
+		Assert.Equal(140f, ghost.DistanceFlown, 2);
+		Assert.Equal(new Vector3(60f, 10f, 100f), ghost.ghost.position);
+		Assert.True(ghost.finished);
+		travel.stopTravel();
+	}
 }
